A missing texture in the startup texture bundle is not handled as a load failure. The bundle load returns null, and DoLoad goes on. On the first pass it logs an error and then throws a NullReferenceException while renaming the textures. That exception happens outside any try, so the bundle is never unloaded and a pending arm callback never runs. A missing pilot arm texture is not noticed at all, and the material ends up with no texture. Any texture that is missing, or that is not a texture, should take the same failure path as a load that throws.

DoLoad loads each texture with `bundle.Load(name) as Texture` inside its own try/catch. If a catch fires, the coroutine goes through EndDoLoad with the exception. EndDoLoad logs natively, calls OnLoadFail, unloads the bundle and runs the pending arm delegate. That covers loads that throw. It does not cover the more likely case of an asset that is simply missing from the bundle, or an asset that is not a Texture. In both cases the expression gives null and no exception is raised.

On the first pass the code runs all four loads and then checks only `uiCoreTex` and `uiBackgroundTex` for null. If either is null it logs "load textures failed." but does not stop. The next statements append "_FromAssetBundle" to the name of each of the four textures. A null texture there throws a NullReferenceException, and that statement is not inside a try. The coroutine dies with an unhandled exception. EndDoLoad never runs, so the bundle stays loaded, OnLoadFail never logs and the pending arm delegate is left hanging. The two device textures are never checked at all, so they fail the same way with no log line first. The pilot arm textures are not checked either. Their nulls go straight into `mainTexture` and into `_BumpMap`, and the pass then reports success.

Take a bundle that lacks "UIBackground". Today the four loads finish and the error is logged. The rename of `uiCoreTex` succeeds, and the rename of `uiBackgroundTex` throws. The materials are untouched, IsLoadingBundle stays true, and the bundle and the delegate leak. With the change, the failure is raised as soon as the UIBackground load returns null. The catch right after it sends it to EndDoLoad, which logs, calls OnLoadFail, unloads the bundle and runs the delegate. The coroutine then stops before any material is touched.

Now take a bundle that lacks "pilot_m_dmp_imc_viewhands_nml". Today `SetTexture("_BumpMap", null)` clears the normal map, IsLoadingBundle becomes false and the pass reports success. With the change this is a failed load. The pilot material keeps its previous textures and IsLoadingBundle keeps its current value. On the first pass that value is true, matching the documented rule that a failed load leaves the flag true. Callers will notice this change. A first pass with a missing arm texture no longer clears the flag or notifies AppController. A first pass with a missing first-pass texture already left the flag true today, just through a crash.

I want the check at the point of loading, not after all the loads. The try/catch blocks already route failures to EndDoLoad, and they exist because a yield cannot sit inside a try that has a catch. If a missing texture throws inside one of those try blocks, the existing catch handles it exactly like any other load error. That means no new exit paths and no second place that calls EndDoLoad. So I will add a small instance method that performs the Load and the cast. It logs and throws a System.Exception naming the asset when the result is null, and otherwise returns the texture. All six loads will use it.

The other option is to extend the existing null check so it covers all four textures and then calls EndDoLoad and `yield break`. That would still need a second check for the pilot textures. It would also keep loading the remaining textures, one per frame, after one is already known to be missing. Checking at each load avoids both problems.

The existing message text stays. The helper logs `GetType() + " - load textures failed."` with Debug.LogError before it throws, which is the same text the old check used. It now fires for any of the six textures, not only the two UI ones. The old null-check block after the loads can go, because every texture that reaches the renaming and material assignment is now guaranteed to be non-null. The comment above the first try says any failure ends the coroutine through EndDoLoad. I will widen it to say that a missing texture counts as a failure too. A null `bundle` already throws inside each try and is handled, and the helper keeps that true.

The exception message only needs to carry the asset name. EndDoLoad puts it into the native log as "Error loading startup textures: " followed by the exception. That is enough to tell which asset was missing, and it adds no new logging path. OnLoadFail still receives a null bundle as before. The unload call and the one-shot delegate handling in EndDoLoad stay exactly as they are.

Nothing outside the class has to change. The public members IsLoadingBundle, LoadBundle, LoadPilotArm and the material fields keep their signatures. The new method is private. Code that reads `uiCoreMat.mainTexture` or `GetTexture("_MainTex")` will keep seeing the material's previous texture after a load that fails before the first-pass material assignments, never a half-assigned set. The first-pass material assignments only run after all four first-pass loads have succeeded, and the pilot material assignments only after both pilot loads have succeeded.

A test should build a bundle that lacks one texture at each stage: a UI texture, a device texture and a pilot texture. After DoLoad it should check that no NullReferenceException escaped and that the bundle unload was requested. It should also check that a registered arm delegate ran once, that OnLoadFail logged, and that the affected materials kept their old textures. A complete bundle should still end with IsLoadingBundle false, the "_FromAssetBundle" names in place and the notification sent only on the first pass.

@@ -88,11 +88,11 @@
                 Texture device_dBaseTex = null;
                 Texture device_dNormalTex = null;
                 // Each load sits in its own try because C# does not allow a yield return inside a
-                // try block that has a catch; any failure ends the coroutine through EndDoLoad
-                // with the exception.
-                try
-                {
-                    uiCoreTex = bundle.Load("UICore") as Texture;
+                // try block that has a catch; any failure, including a texture that is missing
+                // from the bundle, ends the coroutine through EndDoLoad with the exception.
+                try
+                {
+                    uiCoreTex = LoadTexture(bundle, "UICore");
                 }
                 catch (System.Exception e)
                 {
@@ -103,39 +103,36 @@
                 yield return null;
                 try
                 {
-                    uiBackgroundTex = bundle.Load("UIBackground") as Texture;
-                }
-                catch (System.Exception e)
-                {
-                    EndDoLoad(bundleName, e);
-                    yield break;
-                }
-                yield return null;
-                try
-                {
-                    device_dBaseTex = bundle.Load("Device_d") as Texture;
-                }
-                catch (System.Exception e)
-                {
-                    EndDoLoad(bundleName, e);
-                    yield break;
-                }
-                yield return null;
-                try
-                {
-                    device_dNormalTex = bundle.Load("Device_n") as Texture;
-                }
-                catch (System.Exception e)
-                {
-                    EndDoLoad(bundleName, e);
-                    yield break;
-                }
-                yield return null;
-
-                if (uiCoreTex == null || uiBackgroundTex == null)
-                {
-                    Debug.LogError(GetType() + " - load textures failed.");
-                }
+                    uiBackgroundTex = LoadTexture(bundle, "UIBackground");
+                }
+                catch (System.Exception e)
+                {
+                    EndDoLoad(bundleName, e);
+                    yield break;
+                }
+                yield return null;
+                try
+                {
+                    device_dBaseTex = LoadTexture(bundle, "Device_d");
+                }
+                catch (System.Exception e)
+                {
+                    EndDoLoad(bundleName, e);
+                    yield break;
+                }
+                yield return null;
+                try
+                {
+                    device_dNormalTex = LoadTexture(bundle, "Device_n");
+                }
+                catch (System.Exception e)
+                {
+                    EndDoLoad(bundleName, e);
+                    yield break;
+                }
+                yield return null;
+
+                // Every texture is non-null here; LoadTexture throws for a missing one.
                 // The suffix makes textures that came from the bundle recognizable by name.
                 uiCoreTex.name = uiCoreTex.name + "_FromAssetBundle";
                 uiBackgroundTex.name = uiBackgroundTex.name + "_FromAssetBundle";
@@ -155,7 +152,7 @@
             Texture pilot_m_dmp_imc_viewhands_colNormalTex = null;
             try
             {
-                pilot_m_dmp_imc_viewhands_colBaseTex = bundle.Load("pilot_m_dmp_imc_viewhands_col") as Texture;
+                pilot_m_dmp_imc_viewhands_colBaseTex = LoadTexture(bundle, "pilot_m_dmp_imc_viewhands_col");
             }
             catch (System.Exception e)
             {
@@ -165,7 +162,7 @@
             yield return null;
             try
             {
-                pilot_m_dmp_imc_viewhands_colNormalTex = bundle.Load("pilot_m_dmp_imc_viewhands_nml") as Texture;
+                pilot_m_dmp_imc_viewhands_colNormalTex = LoadTexture(bundle, "pilot_m_dmp_imc_viewhands_nml");
             }
             catch (System.Exception e)
             {
@@ -209,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads one texture from the bundle. A missing asset, or one that is not a texture, is
+        /// logged and thrown so that DoLoad ends through EndDoLoad like any other load failure.
+        /// </summary>
+        private Texture LoadTexture(AssetBundle bundle, string assetName)
+        {
+            Texture tex = bundle.Load(assetName) as Texture;
+            if (tex == null)
+            {
+                Debug.LogError(GetType() + " - load textures failed.");
+                throw new System.Exception("Texture '" + assetName + "' missing from bundle");
+            }
+            return tex;
+        }
+
         void OnLoadFail(string bundleName, AssetBundle bundle)
         {
             Debug.LogError("Loading StartupLoadTextures Failed");
